The two web panels on the login page, credentials help and privacy policy, show a web page but offer no way to move around in it. After following a link a user cannot return to the previous page, and a page that loads badly cannot be loaded again. The credentials panel also gives no sign that it is loading, while the privacy panel does. Both panels should let the user go back, go forward and reload within the page, offering back and forward only when they are possible, and both should show when a page is loading.

Both web panels are grids with a 48-unit row followed by one flexible row. The header goes in the first and a grid holding a `FormsWebView` goes in the second. Nothing in those rows acts on the web view itself. Whatever the user does inside the page stays inside the page, and the panel around it has no means of steering it.

That matters as soon as the page contains a link. A user who opens the privacy panel and follows a link ends up on a second page, with no control in the panel that returns to the first. The header probably only offers closing the whole panel, and closing is not the same as going back. A page that fails halfway is just as awkward, because nothing there asks the web view to load again.

There is a second gap between the two panels. The privacy panel has `Spinner1`, an `ActivityIndicator` in row 1 whose visibility is bound to `Navigating` on `WebContent_`. The credentials panel adds its web grid and stops there, so a slow page looks the same as an empty one. This becomes worse once a reload control exists, since tapping reload with no visible response invites repeated taps. So I treat the loading sign as part of the same feature and not as a separate nicety.

The web view library already carries what I need. `FormsWebView` has `GoBack`, `GoForward` and `Refresh`, and it has `CanGoBack` and `CanGoForward` as bindable properties alongside the `Navigating` that the page already binds to. I therefore need no view model command and no navigation history of my own. This is state of the control, and keeping it in the view avoids asking the login view model to know about a web view.

I give each panel a third row, 44 units high, and put a small toolbar in it. The alternative is to squeeze the controls into the title bar. That bar is shared by both panels and carries the title, and three more controls would crowd it. A separate row also keeps the step back inside the page well away from anything that closes the panel, which are two actions a user should not confuse.

The toolbar comes from one static helper, `CreateWebToolbar`, which takes the web view it steers. That follows the way the title bar is already built by `CreateHeader` for both panels. Passing the web view in means the credentials toolbar can only act on `WebContent` and the privacy toolbar only on `WebContent_`. Each button is a small grid with a tap recognizer and a glyph label, and I use the `FontAwesome` dynamic resource for the glyph font, so no image files are needed.

For the taps I use a `Command` from Xamarin.Forms, set directly on the recognizer. A binding by path would resolve against the page's view model, which has no reason to expose these actions. Using `Command` as the parameter type also means I need no further import for a delegate type.

Back and forward are bound through `IsVisible` to `CanGoBack` and `CanGoForward`. Because the three buttons sit in equal star columns, hiding one leaves its column in place, so reload does not jump sideways when history appears. Reload is always shown, since it makes sense on any page, including one that did not load properly. I do not hide it while loading either, because restarting a stuck load is one of the cases it is for.

Take the privacy panel as an example. On the page it opens with, `CanGoBack` is false, and under the new lines only the reload glyph shows. The user follows a link, `CanGoBack` becomes true and the back arrow appears in column 0. Tapping it calls `GoBack`, after which `CanGoForward` is true and the forward arrow shows in column 1. Under the present lines the same properties change in the same way, but nothing in the panel reads them, so the user sees no control at any point.

The second example is the credentials panel with `Navigating` equal to true. Today its row 1 holds only the web grid, so the user sees whatever the web view has painted so far, possibly nothing. With the new lines `Spinner2` lies over row 1 and is visible for as long as the value is true, then disappears when it turns false. A tap on reload should take the value through the same cycle, which gives the tap a visible answer.

I do not want a second copy of the spinner setup, so I move it into `CreateLoadingSpinner` and build `Spinner1` from it too. The options, the row and column, and the `Navigating` binding are the ones `Spinner1` has now, so the privacy panel's loading behaviour stays as it is. `Spinner2` becomes a field and gets registered in the name scope next to `Spinner1`, in keeping with how the other controls are handled. The toolbars stay local because nothing needs to find them by name.

The overlay order needs a little care. Both spinners are added after the web grid and so draw on top of it, but they occupy row 1 only. The toolbar in row 2 stays reachable while a page loads, which is exactly when a user may want to reload. On the privacy panel `Box1` is still created after these children, so I place the toolbar directly after the spinner and leave that block untouched.

The visible cost is height. Each panel gives 44 units to the toolbar, and the credentials panel probably adds its default row spacing as well. It still has to be checked on a small phone that the web view keeps a sensible height. Nothing changes for the code that opens this page: the student, parent, teacher and other master pages assign a new `LoginPage` to `MainPage` with no arguments, and that construction is unaffected.

A test should pin down the bindings more than the look. With a web view whose `CanGoBack` is false, the back button must be hidden and reload visible, and when the value turns true the back button must appear without the others moving. It should also confirm that `Spinner2` follows `WebContent` and not `WebContent_`, since a mix-up there would be easy to make and hard to notice. On a device I would follow a link in each panel, go back, go forward and reload, and check on both platforms that the three glyphs exist in the bundled font.

@@ -59,6 +59,10 @@
         private Grid mainContent1022;
         private FormsWebView WebContent_;
         private ActivityIndicator Spinner1;
+        /// <summary>
+        /// Shown while WebContent is navigating, as Spinner1 is for WebContent_.
+        /// </summary>
+        private ActivityIndicator Spinner2;
         private BoxView Box1;
 
         private void InitializeComponent()
@@ -393,6 +397,7 @@
             mainContent122.SetBinding(VisualElement.IsVisibleProperty, "EditMode1");
             mainContent122.RowDefinitions.Add(new RowDefinition { Height = 48 });
             mainContent122.RowDefinitions.Add(new RowDefinition());
+            mainContent122.RowDefinitions.Add(new RowDefinition { Height = 44 });
 
             var credentialsHeader = CreateHeader(HelpText, labelMicroSize);
             Grid.SetRow(credentialsHeader, 0);
@@ -406,6 +411,13 @@
             };
             credentialsWebGrid.Children.Add(WebContent);
             mainContent122.Children.Add(credentialsWebGrid);
+
+            Spinner2 = CreateLoadingSpinner(WebContent);
+            mainContent122.Children.Add(Spinner2);
+
+            var credentialsToolbar = CreateWebToolbar(WebContent);
+            Grid.SetRow(credentialsToolbar, 2);
+            mainContent122.Children.Add(credentialsToolbar);
 
             // Privacy policy web panel
             mainContent1022 = new Grid
@@ -418,6 +430,7 @@
             mainContent1022.SetBinding(VisualElement.IsVisibleProperty, "EditMode");
             mainContent1022.RowDefinitions.Add(new RowDefinition { Height = 48 });
             mainContent1022.RowDefinitions.Add(new RowDefinition());
+            mainContent1022.RowDefinitions.Add(new RowDefinition { Height = 44 });
 
             var privacyHeader = CreateHeader("Privacy_policy", labelMicroSize);
             Grid.SetRow(privacyHeader, 0);
@@ -432,17 +445,12 @@
             privacyWebGrid.Children.Add(WebContent_);
             mainContent1022.Children.Add(privacyWebGrid);
 
-            Spinner1 = new ActivityIndicator
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                IsEnabled = true,
-                IsRunning = true,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(Spinner1, 1);
-            Grid.SetColumn(Spinner1, 0);
-            Spinner1.SetBinding(VisualElement.IsVisibleProperty, new Binding("Navigating", source: WebContent_));
+            Spinner1 = CreateLoadingSpinner(WebContent_);
             mainContent1022.Children.Add(Spinner1);
+
+            var privacyToolbar = CreateWebToolbar(WebContent_);
+            Grid.SetRow(privacyToolbar, 2);
+            mainContent1022.Children.Add(privacyToolbar);
 
             Box1 = new BoxView
             {
@@ -492,6 +500,7 @@
             nameScope.RegisterName("mainContent1022", mainContent1022);
             nameScope.RegisterName("WebContent_", WebContent_);
             nameScope.RegisterName("Spinner1", Spinner1);
+            nameScope.RegisterName("Spinner2", Spinner2);
             nameScope.RegisterName("Box1", Box1);
         }
 
@@ -590,5 +599,102 @@
 
             return header;
         }
+
+        /// <summary>
+        /// Builds the spinner laid over a web panel's page row while the given web view is
+        /// navigating.
+        /// </summary>
+        private static ActivityIndicator CreateLoadingSpinner(FormsWebView webView)
+        {
+            var spinner = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsEnabled = true,
+                IsRunning = true,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(spinner, 1);
+            Grid.SetColumn(spinner, 0);
+            spinner.SetBinding(VisualElement.IsVisibleProperty, new Binding("Navigating", source: webView));
+
+            return spinner;
+        }
+
+        /// <summary>
+        /// Builds the bar under a web panel's page, with back, forward and reload in three equal
+        /// columns below a 2-unit accent line. The buttons act on the given web view only and leave
+        /// the panel open.
+        /// </summary>
+        private static Grid CreateWebToolbar(FormsWebView webView)
+        {
+            var toolbar = new Grid
+            {
+                BackgroundColor = Color.White,
+                ColumnSpacing = 0d,
+                RowSpacing = 0d
+            };
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            toolbar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            toolbar.RowDefinitions.Add(new RowDefinition { Height = 2 });
+            toolbar.RowDefinitions.Add(new RowDefinition());
+
+            var topLine = new BoxView
+            {
+                BackgroundColor = AccentColor,
+                HeightRequest = 2d,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            Grid.SetRow(topLine, 0);
+            Grid.SetColumn(topLine, 0);
+            Grid.SetColumnSpan(topLine, 3);
+            toolbar.Children.Add(topLine);
+
+            // Back and forward show only when the web view has a page to go to. Their columns stay,
+            // so reload keeps its place.
+            var backButton = CreateToolbarButton("\uF053", 0, new Command(() => webView.GoBack()));
+            backButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanGoBack", source: webView));
+            toolbar.Children.Add(backButton);
+
+            var forwardButton = CreateToolbarButton("\uF054", 1, new Command(() => webView.GoForward()));
+            forwardButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("CanGoForward", source: webView));
+            toolbar.Children.Add(forwardButton);
+
+            toolbar.Children.Add(CreateToolbarButton("\uF021", 2, new Command(() => webView.Refresh())));
+
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Builds one tappable glyph for the web toolbar, placed in the given column of its button
+        /// row.
+        /// </summary>
+        private static Grid CreateToolbarButton(string glyph, int column, Command command)
+        {
+            var button = new Grid
+            {
+                BackgroundColor = Color.White
+            };
+            Grid.SetRow(button, 1);
+            Grid.SetColumn(button, column);
+            button.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                NumberOfTapsRequired = 1,
+                Command = command
+            });
+
+            var glyphLabel = new Label
+            {
+                FontSize = 20d,
+                HorizontalOptions = LayoutOptions.Center,
+                Text = glyph,
+                TextColor = Color.Black,
+                VerticalOptions = LayoutOptions.Center
+            };
+            glyphLabel.SetDynamicResource(Label.FontFamilyProperty, "FontAwesome");
+            button.Children.Add(glyphLabel);
+
+            return button;
+        }
     }
 }
